The description of a blueprint only ever names its rides. A blueprint made purely of scenery or other objects has no description at all, and one that mixes a ride with scenery gives no hint that the scenery is there. Players should be able to read what else a blueprint holds: after the rides, name each builder category of the remaining objects along with how many different objects fall under it, largest first. Blueprints holding only rides should read as they do now, and the categories a blueprint is listed under must not change.

The description starts from an empty string builder, walks the types in the header, casts each prefab to Attraction and appends the name when the cast succeeds. Everything else falls through without a trace. If nothing was appended, the method returns null. So the text answers only one question, which rides are in here, and a blueprint of benches and walls is treated exactly like a blueprint with nothing recognisable in it.

That gap matters because the info tooltip takes its text straight from getDescription, next to the name, the price and the preview image. For a scenery blueprint the player is left with the name, the price and the picture. For a coaster with heavy theming, the text suggests the coaster is all there is, although the theming probably accounts for a good part of the approximate price.

The information needed is already within reach. The getter behind categoryTags walks the same types, resolves them as BuildableObject, skips the ones that give null, and asks each prefab for getCategoryTag. It also separates rides from other objects, because rides take precedence when a blueprint is listed in the builder. What the description lacks is precisely the second half of that split.

The most literal option is to list every other object by name, the way rides are listed. I decide against it for two reasons. A themed blueprint can hold dozens of different walls, plants and props, and a tooltip with a line for each is worse than none. Besides, the present code asks only an Attraction for its name, whereas the category tag is already asked of any BuildableObject. Categories give a short text, and a count beside each one says how varied the contents are.

The count has to be described honestly. The header hands out types, so I can count different objects and not how many of each are placed. Three kinds of bench give 3, however many benches stand in the blueprint. I don't know for certain that getAllTypes never repeats a type, so I run the other objects through Distinct before grouping; the number then means the same thing either way. Rides get no such treatment, since today every type that resolves to a ride produces a line and that should stay so.

With two consumers wanting the same split, I move the walk into one private method, splitPrefabs, which fills a list of rides and a list of other objects in header order. Adding a second branch to the description loop would work too, but then the rule for what counts as a ride and what is skipped would live in two loops that have to agree. After the change there is one place that decides it. The cast goes through BuildableObject first and Attraction second; since the getter already tests a BuildableObject for being an Attraction, I take Attraction to be a kind of BuildableObject, so no ride drops out.

Grouping is a natural fit for LINQ, so System.Linq becomes a new import. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so categories with equal counts stay in header order. List.Sort would not promise that, and a description whose lines swap places between two tooltips would look broken. Putting the largest first lets the dominant contents come right after the rides.

Take a blueprint whose types resolve to a ride named Alpha, two different objects tagged Walls and three tagged Benches. The present lines append Alpha, skip the other five, and return the heading "Contains:" followed by Alpha. The new lines return the heading, Alpha, an empty line, then "Benches (3)" and "Walls (2)", assuming the tags translate to themselves. Benches leads because 3 is greater than 2, even if a wall comes first in the header.

Take the same blueprint without Alpha. Today the builder stays empty, its length is 0 and the result is null. Under the new lines the ride loop does nothing, the separating line is not written because the ride count is 0, and the result is the heading followed directly by "Benches (3)" and "Walls (2)". This is the case that gains the most.

For a blueprint with rides only, the separating empty line is written and then nothing follows it. TrimEnd already strips trailing whitespace from the finished text, so that line vanishes and the result is the heading plus the ride names, as now. Null also survives where it is still true: if no type resolves to a buildable prefab, nothing is appended and the length check returns null. The tooltip probably relies on that to hide its description, so I keep null and do not switch to an empty string.

Objects with a null or empty category tag need a decision. Printed naively they would give a line consisting of nothing but a number in brackets, which helps nobody, so the description leaves them out. A blueprint made only of such objects therefore still has no description. The category getter does not filter them today, and I leave that alone, because the builder list is supposed to behave as before.

The category text goes through I18N.GetString, the same call that translates the heading. The heading is passed as plain English text, which suggests that such text serves as the key, and a tag is the same sort of string. It still has to be checked that every tag has a translation, or that an unknown one comes back readable. Other users of getDescription, probably including the Workshop upload, will carry the longer text as well, which seems desirable for a shared item.

The getter for the category tags shrinks to choosing a list and projecting it. If there is at least one ride, it returns the distinct tags of the rides, otherwise those of the other objects. Two coasters and a bench still give only the coaster tag. I finish with ToList so that the prefabs are asked for their tags when the property is read, as today, and not again each time a caller enumerates the result. The panel code that loops over the tags gets the same strings in the same order.

A test should pin down the rides-only text against its present form, the scenery-only text, and the mixed text including the empty line between its halves. It should also cover two categories of equal size staying in header order, a repeated type counted once, an untagged object leaving no line, and null when nothing resolves. For the tags, one case with a ride plus scenery and one with scenery alone are enough to show that the shared walk has not altered which list wins.

@@ -1,13 +1,15 @@
 /*
  * Wraps a blueprint file as shareable game content: the header supplies its name and the asset
- * types it holds, which are looked up as prefabs to build the description and the category tags,
- * and the file's own bytes are decoded as its preview image. The texture is loaded on first
+ * types it holds, which are looked up as prefabs and split into rides and other objects to build
+ * the description and the category tags, and the file's own bytes are decoded as its preview
+ * image. The texture is loaded on first
  * request and cached until unloadPreviewImage or a failed decode discards it. Deleting unregisters
  * the file from BlueprintManager before the base deletion runs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Steamworks;
 using UnityEngine;
@@ -81,29 +83,72 @@
         texture = null;
     }
 
+    /// <summary>
+    /// Looks up the prefabs of the types the blueprint holds and adds them to the two lists, in the order of the header.
+    /// Types that have no buildable prefab are left out.
+    /// </summary>
+    private void splitPrefabs(List<Attraction> rides, List<BuildableObject> others)
+    {
+        foreach (string type in blueprintHeader.getAllTypes())
+        {
+            BuildableObject prefab = ScriptableSingleton<AssetManager>.Instance.getPrefab(type) as BuildableObject;
+            if (prefab == null)
+            {
+                continue;
+            }
+
+            Attraction ride = prefab as Attraction;
+            if (ride != null)
+            {
+                rides.Add(ride);
+            }
+            else
+            {
+                others.Add(prefab);
+            }
+        }
+    }
+
     public override string getName()
     {
         return blueprintHeader.name;
     }
 
     /// <summary>
-    /// Lists the rides the blueprint holds, or null if it holds none.
+    /// Lists the rides the blueprint holds, followed by the builder categories of its other objects with the number of
+    /// different objects in each, largest first. Null if there is nothing to list.
     /// </summary>
     public override string getDescription()
     {
+        List<Attraction> rides = new List<Attraction>();
+        List<BuildableObject> others = new List<BuildableObject>();
+        splitPrefabs(rides, others);
+
         StringBuilder sb = new StringBuilder();
-
-        foreach (string type in blueprintHeader.getAllTypes())
+        foreach (Attraction ride in rides)
         {
-            Attraction attraction = ScriptableSingleton<AssetManager>.Instance.getPrefab(type) as Attraction;
-            if (attraction != null)
-            {
-                sb.AppendLine(attraction.getName());
-            }
+            sb.AppendLine(ride.getName());
         }
 
-        // An empty builder means no type resolved to an Attraction; the trailing newline from
-        // AppendLine is trimmed below.
+        if (rides.Count > 0)
+        {
+            // Sets the rides apart from the categories.
+            sb.AppendLine();
+        }
+
+        // The sort is stable, so categories of equal size stay in the order of the header.
+        IEnumerable<IGrouping<string, BuildableObject>> categories = others
+            .Distinct()
+            .Where(prefab => !string.IsNullOrEmpty(prefab.getCategoryTag()))
+            .GroupBy(prefab => prefab.getCategoryTag())
+            .OrderByDescending(category => category.Count());
+        foreach (IGrouping<string, BuildableObject> category in categories)
+        {
+            sb.AppendLine(I18N.GetString(category.Key) + " (" + category.Count() + ")");
+        }
+
+        // An empty builder means there is neither a ride nor a category to list; trailing newlines
+        // from AppendLine are trimmed below.
         if (sb.Length == 0)
         {
             return null;
@@ -119,28 +164,18 @@
     {
         get
         {
-            List<string> rideTags = new List<string>();
-            List<string> otherTags = new List<string>();
+            List<Attraction> rides = new List<Attraction>();
+            List<BuildableObject> others = new List<BuildableObject>();
+            splitPrefabs(rides, others);
 
-            foreach (string type in blueprintHeader.getAllTypes())
+            // Tags are kept once each and rides win over other objects; for example two coasters
+            // and a bench yield only the coaster tag.
+            if (rides.Count > 0)
             {
-                BuildableObject prefab = ScriptableSingleton<AssetManager>.Instance.getPrefab(type) as BuildableObject;
-                if (prefab == null)
-                {
-                    continue;
-                }
-
-                // Tags are split by rides versus other objects and kept once each; for example two
-                // coasters and a bench yield only the coaster tag.
-                List<string> tags = prefab is Attraction ? rideTags : otherTags;
-                string tag = prefab.getCategoryTag();
-                if (!tags.Contains(tag))
-                {
-                    tags.Add(tag);
-                }
+                return rides.Select(ride => ride.getCategoryTag()).Distinct().ToList();
             }
 
-            return rideTags.Count > 0 ? rideTags : otherTags;
+            return others.Select(prefab => prefab.getCategoryTag()).Distinct().ToList();
         }
     }
 
